Going through a linked run of collision normals from a worker thread is slow: every Next and every Smooth read is handed to the owning thread separately, and the list can change between those reads. Nothing stops a walk whose links loop back either. We want to collect the linked entries, or search them by a condition, in a single handover that always ends. Existing properties must behave as they do now.

Norm, Smooth, Next and Init each do their own thread check. Off the owning thread, Smooth and Next both go through Invoke, run the same getter on the other side and come back with one value. Next also wraps whatever it finds in a new RCollisionVNormal, so the only way along the links is one step per handover. A caller that tests each entry pays for the test and the step separately, and the owning thread is free to relink entries in between. Next also has a setter, so a run can be made to point back into itself, and a plain loop until null then never finishes.

Take three entries with Smooth values 1, 2 and 4, and a worker looking for the one with 4. Today it reads Smooth, Next, Smooth, Next, Smooth: five calls to Invoke. With FindInChain and a condition such as v => (v.Smooth & 4) != 0, there is one, because the whole walk happens on the owning thread, where InvokeRequired should be false and the reads inside the condition go straight to Impl. If two entries link to each other, a loop over Next runs forever today, while GetChain returns an array of two.

I considered making Next itself remember or prefetch its neighbours, but it is settable and others can relink the wrapped objects, so a stored neighbour would go stale. Leaving Next alone and adding whole-run operations beside it avoids that. I also prefer a condition supplied by the caller to a search fixed on Smooth, since this class has no say in what counts as a match, and Norm can be tested the same way. GetChain alone would not be enough: it saves the steps, but reading Smooth on each returned wrapper from a worker still crosses every time.

Both operations share one private walk over the raw wrapped objects. It is lazy, so it must be consumed after the thread check, and both public methods do that. To detect a loop I record NativePointer taken from each entry's Implementation; Next on the wrapped side may well hand out a fresh managed object each time, and the address does not depend on that. The walk begins with the entry itself, so GetChain never returns an empty array. FindInChain returns null when nothing matches. The following link is read only after an entry has been handled, so a condition that relinks the current entry changes where the walk goes; the condition should only read, and it runs on the owning thread, so it should also be short.

The new methods live on RCollisionVNormal, so code that holds only the ICollisionVNormal interface needs a cast to reach them. A test should use a fake ISynchronizeInvoke that counts calls and pin down one Invoke per operation, link order with the starting entry first, the first match winning, null for no match, and a run that loops back ending after each entry has appeared once.

@@ -2,7 +2,8 @@
  * Wraps an ICollisionVNormal for use across threads, holding the wrapped object in its own field
  * and deriving its identity from that object's Implementation. Property access goes through Invoke
  * when it is needed. Next returns each linked entry as a new wrapper, so walking the links builds
- * one wrapper per step.
+ * one wrapper per step and, off the owning thread, costs one Invoke per step. GetChain and
+ * FindInChain walk all the links within a single Invoke instead.
  */
 using Autodesk.Max;
 using System.ComponentModel;
@@ -18,6 +19,19 @@
 		/// </summary>
 		public RCollisionVNormal(ICollisionVNormal impl, ISynchronizeInvoke sync) : base(sync) { this.impl=impl; }
 		internal ICollisionVNormal Impl { get { return impl; } }
+		/// <summary>
+		/// Walks the wrapped objects from this entry onwards and stops at the end of the links or at
+		/// the first entry already visited. It is lazy, so enumerate it on the owning thread only.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<ICollisionVNormal> Links()
+		{
+			var seen = new System.Collections.Generic.HashSet<System.IntPtr>();
+			for (ICollisionVNormal v_ = impl; v_ != null; v_ = v_.Next)
+			{
+				if (!seen.Add(((INativeObject)v_.Implementation).NativePointer)) yield break;
+				yield return v_;
+			}
+		}
 		/// <summary>
 		/// Dispose does nothing here, and the wrapped object is not released by this class.
 		/// </summary>
@@ -40,5 +54,29 @@
 		public uint Smooth { get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.Smooth)); return Impl.Smooth; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Smooth = value)); return; } Impl.Smooth = value; } }
 		public ICollisionVNormal Next { get { if (InvokeRequired) return (ICollisionVNormal)Invoke(new System.Func<ICollisionVNormal>(() => this.Next)); var v_ = Impl.Next; return v_ == null ? null : new RCollisionVNormal(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Next = value)); return; } Impl.Next = value == null ? null : (ICollisionVNormal)(value.Implementation); } }
 		public bool Init { get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.Init)); return Impl.Init; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Init = value)); return; } Impl.Init = value; } }
+		/// <summary>
+		/// Returns this entry and all entries linked after it, in link order.
+		/// </summary>
+		public ICollisionVNormal[] GetChain()
+		{
+			if (InvokeRequired) return (ICollisionVNormal[])Invoke(new System.Func<ICollisionVNormal[]>(() => this.GetChain()));
+			var chain = new System.Collections.Generic.List<ICollisionVNormal>();
+			foreach (var v_ in Links()) chain.Add(new RCollisionVNormal(v_, __Sync));
+			return chain.ToArray();
+		}
+		/// <summary>
+		/// Returns the first entry, starting with this one, that match accepts, or null. The match
+		/// runs on the owning thread, so its property reads need no further Invoke.
+		/// </summary>
+		public ICollisionVNormal FindInChain(System.Func<ICollisionVNormal, bool> match)
+		{
+			if (InvokeRequired) return (ICollisionVNormal)Invoke(new System.Func<ICollisionVNormal>(() => this.FindInChain(match)));
+			foreach (var v_ in Links())
+			{
+				var entry = new RCollisionVNormal(v_, __Sync);
+				if (match(entry)) return entry;
+			}
+			return null;
+		}
 	}
 }
